The selection and clipboard tests each check a single case. Storing and rebuilding a caret is tried only in the middle of a fraction's numerator. It is never tried at the end of a row, in an empty denominator, inside a number or in the top row, and those are the places where a stored path is most likely to go wrong. The selection test tries reversed carets once and never compares them with the forward order. The clipboard test never checks that plain atoms survive the JSON round trip and still join into text. These cases should be covered.

The position test builds one formula, a number followed by a fraction whose numerator holds x and a plus sign and whose denominator is an empty Mrow. It stores the caret at index 1 of the numerator with MathPositionStatus.BuildStatus and rebuilds it with BuildPosition. It then checks five things: the index comes back, the rebuilt row is not the original object, it serializes the same, the stored Root serializes like the whole formula, and walking up from the rebuilt row with ToMathTree reaches that Root first. That is a good set of checks, but it is applied to exactly one caret. A status has to record enough of a path to find its row again in a copy. An index equal to a row's length, a row with no children, a number's atom list and the outermost row are each a different path. None of them is exercised.

I don't want to copy the five checks for every position, so I move them into a private helper next to Select. It takes the formula and the original position and does the store and the rebuild. The hard-coded expectations become comparisons with the original: the same CurrentIndex, not the same CurrentMathRow, an equal serialization of CurrentMathRow, the whole formula equal to status.Root, and Root found first by ToMathTree. The helper returns the rebuilt position. That lets the first case keep its explicit checks that the index is 1 and that the rebuilt row is not the numerator object, so no check gets weaker by being made relative.

To give each case a place to point at, I pull the denominator and the number out into local variables. The formula itself stays the same. Besides the existing caret at numerator index 1, the test then stores carets at numerator index 2, which is the end of a two-element row, and at index 0 of the empty denominator. It also stores one at index 1 inside the Mn for "12", using At on a number as the selection test already does, and one at index 1 of math.Contents[0], the top row. Each of these has to rebuild inside the copy and reach the stored Root.

The selection test uses the row 1 + x = 123. It relies on the convention its own comment spells out: positions 0 and 2 enclose the elements at indices 1 and 2. It checks that reversed order with the carets given as 2 then 0, and it checks one range inside the number. I add three things. The first compares Select with the carets as 0 then 2 against Select with them as 2 then 0, so the claim "the later position may come first" is checked against the forward order and not only against a literal list. The second selects from 4 back to 2. By the same convention that covers indices 3 and 4, the equals sign and 123. That is a range reaching the last element, given in reversed order. It needs the equals sign held in a variable, so the Mo("=") moves into one before Of is called. The third selects 1 to 2 inside the number. That should be number.Contents.Skip(2), the single trailing atom, and it is a one-element range next to the existing two-element one.

For the clipboard, the test round-trips a fraction and an Mo through the JSON helpers, then builds text from the atoms of 12 plus a "<". It never sends atoms themselves through the JSON. Pasting copied digits as text depends on both halves working together. I serialize the same atom list, the contents of Mn("12") followed by Mo("<"). I deserialize it, compare the elements through MathHelper.Serializer as the formula case does, and pass the list that was read back to TryBuildTextFromAtomElement. Today only the in-memory list gives "12<". With the new case, the list read back from JSON must give "12<" as well. That would fail if deserializing wrapped atoms back into an Mn, which is exactly the case the refused-list check guards against.

Instead of a helper, I could have turned the position test into a Theory. But At needs the very objects that make up the formula, and a Theory's data can't share those instances easily. A helper called several times from one Fact keeps one formula and reads in the file's style. The header comment lists what the file checks, so I extend it to say that carets are rebuilt at several kinds of places and that atoms also round-trip through JSON. Without that, it would undersell the file.

Some edge cases need care. The denominator case passes a row with no children at index 0, so the helper's equal-serialization check compares two empty rows. That is still meaningful, because the NotSame and Root checks still pin where the row lives. For the number case, CurrentMathRow is probably the Mn itself, which Serializer already accepts. The text variable from the first TryBuildTextFromAtomElement call is reused as an out argument rather than declared again. The list read back is handed straight to the text builder, whose parameter probably matches the list type that TryDeserializer returns.

No existing assertion is removed or loosened. The first caret's literal index and object identity are still checked. The selection and clipboard assertions stay in place, and the new cases follow them.

@@ -1,7 +1,9 @@
 /*
  * Tests the selection and clipboard helpers on small formulas. A caret is stored and rebuilt in a
- * copy of its formula. A tree marked with two carets is split to find what lies between them.
- * Copied formulas round-trip through JSON, and atom lists become text. Rebuilt elements are
+ * copy of its formula, wherever it stands: in the middle or at the end of a row, in an empty row,
+ * inside a number or in the top row. A tree marked with two carets is split to find what lies
+ * between them, in either order. Copied formulas and atoms round-trip through JSON, and atom
+ * lists become text, also after the round trip. Rebuilt elements are
  * compared to the originals through MathHelper.Serializer.
  */
 using System.Collections.Generic;
@@ -23,19 +25,20 @@
         public void APositionIsStoredAndFoundAgainInACopyOfItsFormula()
         {
             var numerator = Row(new Mi("x"), new Mo("+"));
-            var math = Of(new Mn("12"), new Mfrac(numerator, new Mrow()));
+            var denominator = new Mrow();
+            var number = new Mn("12");
+            var math = Of(number, new Mfrac(numerator, denominator));
 
             // Only a position is given, yet the status stores a copy of the whole formula as Root.
-            var status = MathPositionStatus.BuildStatus(At(numerator, 1));
-            var position = MathPositionStatus.BuildPosition(status);
-
+            var position = AssertFoundAgainInCopy(math, At(numerator, 1));
             Assert.Equal(1, position.CurrentIndex);
             Assert.NotSame(numerator, position.CurrentMathRow);
-            Assert.Equal(MathHelper.Serializer(numerator), MathHelper.Serializer(position.CurrentMathRow));
-            Assert.Equal(MathHelper.Serializer(math), MathHelper.Serializer(status.Root));
-            // The first entry of ToMathTree is the stored Root, so the rebuilt row sits inside
-            // that copy.
-            Assert.Same(status.Root, MathHelper.ToMathTree(position.CurrentMathRow)[0]);
+
+            // The end of a row, an empty row, a number and the top row are found again as well.
+            AssertFoundAgainInCopy(math, At(numerator, 2));
+            AssertFoundAgainInCopy(math, At(denominator, 0));
+            AssertFoundAgainInCopy(math, At(number, 1));
+            AssertFoundAgainInCopy(math, At(math.Contents[0], 1));
         }
 
         [Fact]
@@ -44,7 +47,8 @@
             var plus = new Mo("+");
             var x = new Mi("x");
             var number = new Mn("123");
-            var math = Of(new Mn("1"), plus, x, new Mo("="), number);
+            var equalsSign = new Mo("=");
+            var math = Of(new Mn("1"), plus, x, equalsSign, number);
             // The elements at indices 1 and 2, plus and x, lie between positions 0 and 2.
             var row = math.Contents[0];
 
@@ -53,6 +57,13 @@
             // Inside a number the positions index its contents, so 0 to 2 selects all of its
             // contents except the first.
             Assert.Equal(number.Contents.Skip(1), Select(math, At(number, 0), At(number, 2)));
+
+            // Either order gives the same selection.
+            Assert.Equal(Select(math, At(row, 0), At(row, 2)), Select(math, At(row, 2), At(row, 0)));
+            // Positions 2 and 4 enclose the last two elements, the equals sign and the number.
+            Assert.Equal(new IMath[] { equalsSign, number }, Select(math, At(row, 4), At(row, 2)));
+            // Inside the number, 1 to 2 selects only its last atom.
+            Assert.Equal(number.Contents.Skip(2), Select(math, At(number, 1), At(number, 2)));
         }
 
         [Fact]
@@ -75,6 +86,13 @@
             Assert.True(InsertMathHandler.TryBuildTextFromAtomElement(new List<IMath>(number.Contents) { new Mo("<") }, out var text));
             Assert.Equal("12<", text);
             Assert.False(InsertMathHandler.TryBuildTextFromAtomElement(new List<IMath>() { number }, out _));
+
+            // Atoms survive the clipboard's JSON and still join into the same text afterwards.
+            var atoms = new List<IMath>(number.Contents) { new Mo("<") };
+            Assert.True(MultiMathSelectionCopyDataHelper.TryDeserializer(MultiMathSelectionCopyDataHelper.Serializer(atoms), out var readAtoms));
+            Assert.Equal(atoms.Select(MathHelper.Serializer), readAtoms.Select(MathHelper.Serializer));
+            Assert.True(InsertMathHandler.TryBuildTextFromAtomElement(readAtoms, out text));
+            Assert.Equal("12<", text);
         }
 
         private static List<object> Select(IMath math, MathPosition start, MathPosition end)
@@ -84,5 +102,22 @@
             var tree = FormulaTreeBuilderProvider.BuildDocumentWithCaretPosition(math, start, end);
             return new SubtreeSeparateHandler().Separate(tree).Select(node => node.Content).ToList();
         }
+
+        private static MathPosition AssertFoundAgainInCopy(IMath math, MathPosition original)
+        {
+            // Stores the position, rebuilds it from the status and checks that it points at the
+            // same index of an equal row inside the stored copy of the formula.
+            var status = MathPositionStatus.BuildStatus(original);
+            var position = MathPositionStatus.BuildPosition(status);
+
+            Assert.Equal(original.CurrentIndex, position.CurrentIndex);
+            Assert.NotSame(original.CurrentMathRow, position.CurrentMathRow);
+            Assert.Equal(MathHelper.Serializer(original.CurrentMathRow), MathHelper.Serializer(position.CurrentMathRow));
+            Assert.Equal(MathHelper.Serializer(math), MathHelper.Serializer(status.Root));
+            // The first entry of ToMathTree is the stored Root, so the rebuilt row sits inside
+            // that copy.
+            Assert.Same(status.Root, MathHelper.ToMathTree(position.CurrentMathRow)[0]);
+            return position;
+        }
     }
 }
